While a file downloads, the dialog shows only a progress bar. When the server sends no length, the bar stays at 0 for the whole download and the user cannot tell whether anything is arriving. The dialog should also show how much has been downloaded so far, and the total size when it is known.

The worker turns the bytes received into a percentage and sends only that number through ReportProgress. The progress handler on the UI thread puts it on the bar. The percentage is computed only when lngFileSize is greater than 0. A server that omits the length gives ContentLength -1, so procentaj stays 0 on every report. The dialog then looks stalled even while data is flowing. Even with a known size, a large setup file moves the bar slowly, and the user has no sense of the amount involved.

ReportProgress already has an overload that takes a user state. I use it to carry both the running total and the announced size, as a two-element long array. That way the UI thread gets a consistent pair for every chunk, and the handler needs no fields shared with the worker. I considered building the whole label text in the worker, but formatting text for a control belongs in the UI handler, next to where the bar is updated. label_Fisier already names the file, so I reuse it. The handler rebuilds the same "Se descarca fisierul …" prefix and adds the amount in parentheses. A small static helper formats a byte count as KB below 1 MB and as MB with one decimal from 1 MB up.

There are two cases. If the size is known, the label shows "X din Y". If it is 0 or less, only the received amount is shown, so the -1 case never prints a negative size. With 40,960 of 163,840 bytes, the bar shows 25 as before and the label ends in "(40 KB din 160 KB)". With ContentLength -1 after 2,097,152 bytes, the bar stays at 0 as today, but the label reads "(2.0 MB)", or "2,0 MB" under a culture with a comma decimal separator. The longer text may need the label to be wide enough or to auto-size, which I still have to check in the designer.

A test can hook ProgressChanged or inspect label_Fisier after a download. It should check that the label contains "din" only when the server sends a length. The existing test that clicks Renunt is unaffected, because the dialog results stay the same.

@@ -98,8 +98,8 @@
                                 procentaj = (int)Math.Min(procent, 100);
                             }
 
-                            //Raporteaza procentajul
-                            backgroundWorker_Download.ReportProgress(procentaj);
+                            //Raporteaza procentajul si numarul de octeti descarcati.
+                            backgroundWorker_Download.ReportProgress(procentaj, new long[] { lngTotalBytes, lngFileSize });
                         }
                         writeStream.Close();
                     }
@@ -115,7 +115,31 @@
         {
             //Actualizeaza progress bar-ul.
             progressBar_Download.Value = e.ProgressPercentage;
+
+            //Afiseaza cat s-a descarcat din fisier.
+            long[] octeti = e.UserState as long[];
+            if (octeti != null)
+            {
+                string descarcat = FormatSize(octeti[0]);
+                if (octeti[1] > 0)
+                {
+                    descarcat = descarcat + " din " + FormatSize(octeti[1]);
+                }
+                label_Fisier.Text = "Se descarca fisierul " + Path.GetFileName(_downloadUrl) + " (" + descarcat + ")";
+            }
             progressBar_Download.Refresh();
+        }
+
+        /// <summary>
+        /// Formats a byte count as KB, or as MB with one decimal from 1 MB up.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            }
+            return (bytes / 1024.0).ToString("0") + " KB";
         }
 
         private void backgroundWorker_Download_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
